Loading a filter goes through a version dispatch with only one real case and a separate helper that is handed arguments it never uses. Make the load path read straight through, tied to the version number that saving writes. Accepted files and exceptions must stay the same.

Today the version number read from the stream goes into a switch with a single case, 1, and a default that throws InvalidFileVersionException with reader.Line. Case 1 does nothing but call Load1, passing reader, projectConversion and dependencies. Load1 fills Name, Comment and Logic from the reader and needs neither of the other two arguments. A reader has to follow a jump and a signature that suggests conversion work, only to find plain line reads. The literal 1 in the switch also repeats CurrentFileVersion, which the comment on that constant says Save writes first.

I want a guard instead: if serializedFileVersion differs from CurrentFileVersion, throw the same exception, otherwise carry on with the reads in the same method. I could keep Load1 and only trim its parameters, but that leaves a one-case switch whose only job is to reach it. The per-version helper would earn its place once a second format exists, and there is none now. The cost is that raising the constant alone would make Load reject version 1 files, where the literal case would still take them. The constant's comment is the right spot to say so, since that is where someone would change the number.

With a first line of 1, the switch picks case 1 and Load1 starts with Name; under the guard, 1 != 1 is false and the next read is again Name. With 2, the default branch throws InvalidFileVersionException, and 2 != 1 throws the same one with the same reader.Line. A 0 that gets past the earlier ProjectConversionCanceledException check ends in InvalidFileVersionException both ways. That check has to stay ahead of the guard, so a cancelled conversion keeps its own exception.

FilterList and FilterManager call Load with three arguments, so its signature must not move even though the body uses only the reader. The read order, Name then Comment then Logic, also has to hold, because existing streams depend on it. A test should save a filter with three distinct values and load it back, then feed a stream starting with 2 and expect InvalidFileVersionException.

@@ -17,7 +17,8 @@
     public class Filter : ICloneable<Filter>, ICloneable, IEquatable<Filter>, IPersistProjectData, IStudyNode
     {
         /// <summary>
-        /// Save writes this number first, and Load can only read version 1.
+        /// Save writes this number first, and Load accepts no other. When raising it, give Load a
+        /// way to keep reading the files that were saved with the older number.
         /// </summary>
         private const int CurrentFileVersion = 1;
 
@@ -79,18 +80,11 @@
                 throw new ProjectConversionCanceledException();
             }
 
-            switch (serializedFileVersion)
+            if (serializedFileVersion != CurrentFileVersion)
             {
-                case 1:
-                    Load1(reader, projectConversion, dependencies);
-                    break;
-                default:
-                    throw new InvalidFileVersionException(reader.Line);
+                throw new InvalidFileVersionException(reader.Line);
             }
-        }
 
-        private void Load1(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
-        {
             // The order here (Name, Comment, Logic) is not the constructor's parameter order, and
             // it must match Save.
             Name = reader.ReadLine();
